Each run's result is thrown away the moment the player restarts. The restart path sets `score` back to 0 and nothing remembers how well earlier runs went. The game-over screen only says "Game Over!". It doesn't say whether the run beat the player's best, and it doesn't tell the player how to start again, even though restarting only works after a short delay.

I'd like the game to keep the best score for the session and show it in the HUD. When a run ends, the game-over screen should say whether it set a new best, and prompt the player to play again once a restart is possible.

Right now the player keeps a single public `score`. `Star` increments it, `PlayField` reads it to shorten the box spawn interval, and both `Start` and the restart branch in `Update` set it back to 0. When a box is reached, `IsDead` is set inside the movement loop. `OnGUI` then draws "Game Over!" and keeps drawing "Score: " with the final score until the player restarts. At that point the value is overwritten and gone. Nothing in the class holds a result beyond the current run, so the player has nothing to play against.

The death screen has a second gap. The restart branch only looks at input once `restartTimer` has dropped to 0 or below, which is one second after death. The screen never says so, and it never says which inputs restart the game. A player who clicks straight away gets no response and no hint about why.

I want one new public int, `bestScore`, that survives restarts, plus a private flag saying whether the run that just ended set a new record. I'm making `bestScore` public and giving it an initializer in the same style as `score`, because `score` is how the other scripts and the tests talk to the player. That lets a test read the record directly. Neither `Start` nor the restart branch resets `bestScore`. That is what makes it a session record. Both of them do clear the new-best flag, so a fresh run never starts out claiming a record.

There are two obvious places to update the record. One is every frame, whenever `score` exceeds it. The other is the moment of death. I'm choosing death. The code already has an exact point where a run ends, the branch that sets `IsDead = true` when `field.IsBox` reports a landed box. Updating there means the comparison happens once per run, and the new-best flag directly answers "did this run beat everything before it". If I updated the record live, it would already equal `score` by the time of death, so the comparison would always look like a tie. I'd need a second variable holding the previous best just to tell the cases apart.

I'll put the comparison in a small private method, `RecordScore`, called right after `IsDead = true`. It sets the flag to `score > bestScore` and copies the score over only when that is true. A strict comparison matters here. A first run that dies at 0 against a best of 0 must not announce "New best: 0!", and matching the record exactly is not a new record. A second death in the same run can't happen, because the loop condition checks `IsDead == false` and the early return at the top of `Update` skips everything while dead. So `RecordScore` runs once per run.

The HUD should still show meaningful progress during a run, even though the record only updates at death. For the in-game "Best" line I'll draw `Mathf.Max(bestScore, score)`. That way a run that passes the old record shows the new figure straight away, but the stored value doesn't change before the run ends. `Mathf` is part of UnityEngine, which the file already uses.

Every label in `OnGUI` is currently drawn twice: a dark copy at alpha 0.25, then a white copy one pixel higher. That pair is already repeated for "Score:" and "Game Over!". Adding a best-score line, a result line and a restart prompt would mean three more copies. I'll move the pair into a helper, `DrawShadowedLabel`, that takes a rect, the text and a style. It draws the shadow at the given rect and the white text at `rect.y - 1`, with the same colours as today. The existing "Score:" and "Game Over!" labels go through it too. Their positions, font size and alignment stay as they are, so they look the same. The comment explaining the drop shadow moves onto the helper, where it stays true.

New layout. The best line sits under the score at x 40, y 80, in a smaller 20-point style, so it reads as secondary. On death, a centred line 8 pixels below the screen centre reads either "New best: N!" or "Best: N". The restart prompt, "Click or press Space to play again", sits below it, centred the same way. The prompt is drawn only when `restartTimer <= 0.0f`, the same condition the restart branch uses, so it appears exactly when input starts being accepted. The restart branch also accepts either Control key. The prompt names only the two most common inputs, which is enough to get a player going.

Example. Start a session, collect 12 stars, then walk into a box. Today the screen shows "Score: 12" and "Game Over!". After a restart, the HUD shows "Score: 0" and the 12 is lost. With the change, death calls `RecordScore`. Since 12 > 0, `bestScore` becomes 12 and the flag is set, so the screen shows "Game Over!" with "New best: 12!" under it. A second later the prompt appears. After the restart, the HUD shows "Score: 0" and "Best: 12".

In the second run, the player reaches 15. The HUD already shows "Best: 15" through the `Mathf.Max`, while `bestScore` is still 12. Dying at 15 then sets it to 15 and shows "New best: 15!". If instead the second run dies at 7, the flag comes out false and the screen shows "Best: 12". A run that dies at exactly 12 also shows "Best: 12", because of the strict comparison.

Callers keep what they get today. `score` keeps its name, visibility and reset behaviour. `Star` still increments it. `PlayField` still computes its spawn interval from it. Assertions that the score is 0 after a restart or 1 after a pickup still hold. Assigning `score = 25` directly still drives the speed formula and the spawn timer exactly as before. The only other visible change is that the HUD gains the best line and the game-over screen gains two lines.

Some edge cases. Setting `score` directly and then letting the player die records that value as the best, which is what a test would want. The record lives only in the component instance. It isn't written anywhere, so nothing that saved data might depend on is introduced or changed. The `Camera.main` lookups for the centre positions work the same way the existing "Game Over!" label already does.

A test should pin down several things. Dying with `score` set to 25 leaves `bestScore` at 25. A restart afterwards sets `score` to 0 but keeps `bestScore` at 25. A later death at a lower score, or at an equal score, leaves `bestScore` unchanged. A first death at 0 leaves `bestScore` at 0. The display strings are harder to check in a test, but the flag logic behind them follows directly from these cases.

@@ -18,6 +18,11 @@
     private float restartTimer;
 
     public int score = 0;
+
+    // Highest score reached in this session; restarts keep it.
+    public int bestScore = 0;
+
+    private bool isNewBest;
 
     // Start is called before the first frame update
     private void Start()
@@ -32,6 +37,7 @@
         restartTimer = 1.0f;
 
         score = 0;
+        isNewBest = false;
         IsDead = false;
     }
 
@@ -58,6 +64,7 @@
                     restartTimer = 1.0f;
 
                     score = 0;
+                    isNewBest = false;
                     IsDead = false;
                 }
             }
@@ -151,6 +158,7 @@
                 if (field.IsBox((int)target.x, (int)target.z))
                 {
                     IsDead = true;
+                    RecordScore();
                 }
 
                 MoveDirection = (target - transform.position).normalized;
@@ -174,25 +182,54 @@
 
     }
 
+    // Called once when the run ends; matching the record does not count as a new best.
+    private void RecordScore()
+    {
+        isNewBest = score > bestScore;
+        if (isNewBest)
+        {
+            bestScore = score;
+        }
+    }
+
+    // Drawn twice, a faint dark copy and then white one pixel higher, giving a drop shadow.
+    private void DrawShadowedLabel(Rect rect, string text, GUIStyle style)
+    {
+        style.normal.textColor = new Color(0.0f, 0.0f, 0.0f, 0.25f);
+        GUI.Label(rect, text, style);
+        style.normal.textColor = Color.white;
+        GUI.Label(new Rect(rect.x, rect.y - 1, rect.width, rect.height), text, style);
+    }
+
     private void OnGUI()
     {
         GUIStyle style = new GUIStyle();
         style.fontSize = 32;
-        style.normal.textColor = new Color(0.0f, 0.0f, 0.0f, 0.25f);
-        // Drawn twice, a faint dark copy and then white one pixel higher, giving a drop shadow.
-        GUI.Label(new Rect(40, 40, 140, 24), "Score: " + score, style);
-        style.normal.textColor = Color.white;
-        GUI.Label(new Rect(40, 39, 140, 24), "Score: " + score, style);
+        DrawShadowedLabel(new Rect(40, 40, 140, 24), "Score: " + score, style);
+
+        GUIStyle smallStyle = new GUIStyle();
+        smallStyle.fontSize = 20;
+        // A run that passes the record shows it here at once; bestScore itself updates at death.
+        DrawShadowedLabel(new Rect(40, 80, 140, 20), "Best: " + Mathf.Max(bestScore, score), smallStyle);
 
         if (IsDead)
         {
             GUIStyle style2 = new GUIStyle();
             style2.fontSize = 32;
-            style2.normal.textColor = new Color(0.0f, 0.0f, 0.0f, 0.25f);
             style2.alignment = TextAnchor.LowerCenter;
-            GUI.Label(new Rect(Camera.main.pixelWidth / 2 - 70, Camera.main.pixelHeight / 2 - 24, 140, 24), "Game Over!", style2);
-            style2.normal.textColor = Color.white;
-            GUI.Label(new Rect(Camera.main.pixelWidth / 2 - 70, Camera.main.pixelHeight / 2 - 24 - 1, 140, 24), "Game Over!", style2);
+            DrawShadowedLabel(new Rect(Camera.main.pixelWidth / 2 - 70, Camera.main.pixelHeight / 2 - 24, 140, 24), "Game Over!", style2);
+
+            GUIStyle style3 = new GUIStyle();
+            style3.fontSize = 20;
+            style3.alignment = TextAnchor.UpperCenter;
+            string result = isNewBest ? "New best: " + score + "!" : "Best: " + bestScore;
+            DrawShadowedLabel(new Rect(Camera.main.pixelWidth / 2 - 140, Camera.main.pixelHeight / 2 + 8, 280, 20), result, style3);
+
+            // Shown once restart input is accepted, matching the check in Update.
+            if (restartTimer <= 0.0f)
+            {
+                DrawShadowedLabel(new Rect(Camera.main.pixelWidth / 2 - 140, Camera.main.pixelHeight / 2 + 40, 280, 20), "Click or press Space to play again", style3);
+            }
         }
     }
 }
